The little-endian converters handle 16-, 32- and 64-bit integers and single-precision floats, but they have no support for double-precision values. Code that holds a double must either narrow it to a float, which loses precision, or convert its bits to an integer by hand at each call site. Please let doubles be read from arrays and indexable sources, written at an offset into arrays and lists, and appended to lists, in the same low-byte-first order as the other types. Existing calls must keep producing the same bytes and values.

The converters treat floating point as a thin layer over the integer methods. `ToSingle` calls `ToInt32` to combine the bytes, then passes the integer to `Endian.Int32SingleUnion` and returns `AsSingle`. The write side goes the other way: `CopyBytes` and `AppendBytes` for a `Single` build the same union and hand `AsInt32` to the integer overload. That is a good arrangement, because the byte order of a `Single` is decided only in the integer methods. It stops at 32 bits, however: nothing does the same job for `Double`.

The gap matters because C# has no implicit conversion from `double` to `float`. A call such as `CopyBytes(0.1, arr, 0)` does not compile today, and the quickest way to make it compile is a cast to `float`. At least one caller in the program already writes a phase value with such a cast before appending it. I do not intend to touch that caller, since its four-byte layout is probably fixed by whatever reads the data. It does show how easily precision is given up when the converter offers nothing wider.

Take 0.1 as an example. With the cast, the current code writes the bits of 0.1f, 0x3DCCCCCD, as CD CC CC 3D. Reading those four bytes back and widening the result gives about 0.10000000149, not the original double. With a double overload, the bits are 0x3FB999999999999A, so eight bytes are written as 9A 99 99 99 99 99 B9 3F, and `ToDouble` returns exactly the value that went in.

A value such as 1.5 is exact in both formats, so it shows the layout rather than the loss. As a `Single` it is 00 00 C0 3F. As a `Double` it becomes 00 00 00 00 00 00 F8 3F, with the sign and exponent in the two highest indexes, as expected for little-endian data. I will put the 1.5 example in the comment on the array reader, because it is easy to check by eye.

For the bit conversion I considered a 64-bit counterpart to `Endian.Int32SingleUnion`. That would mean a new type outside this class, only to do what the standard library already does. `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble` convert between a double and the `Int64` with the same bits, and the `System` namespace is already imported. I prefer them, even though the `Single` methods use the union.

I do not want `BitConverter.GetBytes` or `BitConverter.ToDouble`, although they look shorter. Both follow the byte order of the machine, so they would need a check and a reversal on a big-endian host, and `GetBytes` also allocates an array on every call. The bits methods exchange a whole integer and leave the ordering to the `Int64` overloads, which keeps the double path independent of the host in the same way as the `Single` path.

The new methods should cover every shape that `Single` has: `ToDouble` for `Byte[]` and for `IIndexable<Byte>`, `CopyBytes` for `Byte[]` and for `IList<Byte>`, and `AppendBytes` for `IList<Byte>`. Leaving one out would only move the awkwardness to whoever needs that combination next. The header comment says that `Single` values go through the `Int32` overloads, so it should now also say which route `Double` values take.

Adding overloads to `CopyBytes` and `AppendBytes` could in principle change which one an existing call selects, so I checked that. Existing callers pass arguments such as `(float)cached.Max`, `(short)0` and `(ushort)4`, and an exact type match always wins over a conversion to `double`. For an argument without an exact match, such as a `byte`, the integer overloads and the `Single` overload are still better candidates, because each of their parameter types converts implicitly to `double` and not the reverse. No present call therefore moves to the new overloads.

Special values need no branches. Negative zero keeps its sign bit, and infinities are ordinary bit patterns, because no arithmetic is done on the value. A double needs eight bytes from the offset, twice what a `Single` needs, so a buffer sized for a float is too short. The header states that no method checks bounds or null itself, and the new ones follow that: any failure comes from the array, the indexer or `Add`, through the `Int64` methods. `AppendBytes` grows the list by eight bytes, which its comment should say.

Tests should pin the layout first, by comparing 1.5 with the eight bytes above rather than only doing a round trip, since a round trip would pass even if both directions were reversed. They should then round-trip 0.1, a negative value, `Double.MaxValue` and an infinity at a non-zero offset, through both the array and the list destinations. One check that `AppendBytes` leaves earlier list content alone and adds exactly eight bytes is also worthwhile. Finally, a call with a `float` argument should still write four bytes, which guards the overload selection.

@@ -4,9 +4,9 @@
  * IIndexable<Byte> plus an offset and combine consecutive bytes with shifts and ORs. The write
  * methods split a value with right shifts into bytes, which are either written at an offset
  * (CopyBytes) or added to the end of a list (AppendBytes). Single values pass through
- * Endian.Int32SingleUnion and the Int32 overloads, so their byte order matches the integer
- * methods. No method checks bounds or null itself, and no state is kept, so calls need no
- * particular order.
+ * Endian.Int32SingleUnion and the Int32 overloads, and Double values pass through BitConverter
+ * and the Int64 overloads, so their byte order matches the integer methods. No method checks
+ * bounds or null itself, and no state is kept, so calls need no particular order.
  */
 using Obtarel.Collections;
 using System;
@@ -117,6 +117,17 @@
 
         /// <exclude />
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Double ToDouble(Byte[] arr, int offset)
+        {
+            // Byte order is settled entirely by ToInt64. Int64BitsToDouble only reinterprets the
+            // combined 64 bits, so the result does not depend on the byte order of the machine.
+            // Example: 00 00 00 00 00 00 F8 3F gives 1.5.
+            var longVal = ToInt64(arr, offset);
+            return BitConverter.Int64BitsToDouble(longVal);
+        }
+
+        /// <exclude />
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Int64 ToInt64(IIndexable<Byte> arr, int offset)
         {
             // Mirrors the Byte[] reader, but each of the eight bytes is fetched by a separate
@@ -193,6 +204,16 @@
             var union = new Endian.Int32SingleUnion(intVal);
             return union.AsSingle;
         }
+
+        /// <exclude />
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Double ToDouble(IIndexable<Byte> arr, int offset)
+        {
+            // Follows the same ToInt64 path as the Byte[] version, so both read the same eight
+            // bytes in the same order.
+            var longVal = ToInt64(arr, offset);
+            return BitConverter.Int64BitsToDouble(longVal);
+        }
         #endregion
 
         #region Copy bytes
@@ -288,6 +309,16 @@
             var union = new Endian.Int32SingleUnion(value);
             CopyBytes(union.AsInt32, arr, offset);
         }
+
+        /// <exclude />
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CopyBytes(Double value, Byte[] arr, int offset)
+        {
+            // Routes through the Int64 overload, so eight bytes are written in the layout that
+            // ToDouble reads back.
+            var longVal = BitConverter.DoubleToInt64Bits(value);
+            CopyBytes(longVal, arr, offset);
+        }
         #endregion
 
         #region IList
@@ -374,6 +405,16 @@
             // receive identical bytes.
             var union = new Endian.Int32SingleUnion(value);
             CopyBytes(union.AsInt32, arr, offset);
+        }
+
+        /// <exclude />
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CopyBytes(Double value, IList<Byte> arr, int offset)
+        {
+            // Uses the same Int64 routing as the array overload, so array and list destinations
+            // receive identical bytes.
+            var longVal = BitConverter.DoubleToInt64Bits(value);
+            CopyBytes(longVal, arr, offset);
         }
 
         #endregion
@@ -463,6 +504,15 @@
             var union = new Endian.Int32SingleUnion(value);
             AppendBytes(union.AsInt32, arr);
         }
+
+        /// <exclude />
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AppendBytes(Double value, IList<Byte> arr)
+        {
+            // Appends the same eight bytes that CopyBytes(Double, ...) would write at an offset.
+            var longVal = BitConverter.DoubleToInt64Bits(value);
+            AppendBytes(longVal, arr);
+        }
         #endregion
 
         #endregion
